When the verification of a cut-link-insert-node configuration cannot retrieve the available links, nodes, ports or LSP-label nodes, it still compares the user's selection with whatever list is there. The user can then be told that a selection is not valid when the real problem is the failed retrieval. A failed retrieval should end verification with its own errors only. The order of the checks and the rule for stopping should also be readable in one place, instead of being repeated through nested calls. Outcomes for successful retrievals and for missing selections must stay as they are.

The verification asks five questions in a fixed order: cut link, inserted node, new link ports, the node whose LSP labels change, and finally the labels themselves. Today that order exists only as nesting. VerifyDatahandler calls the last check, which calls the one before it, and so on down to VerifyCutLinkAddress. To learn the order I have to read the methods from the bottom up.

Each of the four later methods opens with the same block: call the previous one, then return its state if result has failed or the state is Partial. That is the stopping rule, written four times. It covers what happens between two stages, and nothing in it covers what happens inside a stage once that stage has fetched its list.

That inner gap is the actual fault. In the link stage, HandleThisStep receives result by reference, and the very next statement tests AvailableLinks.Contains without looking at result.Success. The node stage and the LSP-label node stage do the same with their own lists. The port stage goes straight on to copy AvailableConnectionPorts and AvailableCutLinkPorts with ToList. If the retrieval reports an error, none of these lists can be trusted: they may be empty, left over from an earlier wizard step or, depending on how the handler is initialised, null.

Take a set cut link whose retrieval fails and leaves AvailableLinks empty. Under the present lines result holds the retrieval error, Contains gives false, and CutLinkInsertNodeSelectedLinkNotValid is added for that link. The user gets two errors, and the second blames a choice that nobody has been able to judge. The node stage then sees the failed result and stops, so the damage is limited to one false error, but that is the one the user is likely to act on. With the new lines the stage returns as soon as the retrieval has failed, and result carries only the retrieval's own error.

If the list is null instead of empty, the present code is worse off. Contains or ToList on a null list throws, and the retrieval error already recorded in result is probably lost behind the exception. Whether a failed retrieval can leave null behind is something to check in the wizard steps and the handler. The new check makes the question irrelevant for this class, because the list is not touched after a failure. I test the result and not the list on purpose: an empty list after a successful retrieval is a real answer, and the selection is then rightly rejected.

For the order I turn the nesting around. One private method holds an array of the five stages and runs them in sequence, and it applies the stopping rule once, after each stage, with the same condition the four copies use now. The stages then look only at their own selection. Because MethodResult travels by ref, the standard Func types do not fit, so a small private delegate with the same signature as the stage methods is needed. The methods themselves keep their signatures.

I could leave the nesting alone and only add the four checks on the result. That would fix the false error, but the stopping rule would then be spread over eight spots, half between stages and half inside them. Gathering the first half in one loop leaves each method with one kind of early exit, which concerns its own work. It also means that a future stage is one more entry in the array, with no need to rewire which method calls which.

Another option is a separate failed value in ConfigState, so that the state alone says whether to stop. I decide against it. Success is already recorded in result, and the loop has to consult result anyway, since an error code added by a stage is visible only there. Two records of the same fact could disagree. Returning Full from a stage whose retrieval failed therefore keeps the meaning the state has today: the selection is set, and any problem with it is in result.

The missing-selection path must not move. Suppose the cut link passes and InsertNodeAddress is null. Today the node stage returns Partial, the three methods above it hand that value up, and VerifyDatahandler adds CutLinkInsertNodeConfigurationNotValid. In the new form the loop gets Partial from the second stage and returns it at once, the ports and LSP stages never run, and the same single error is added. The number of retrievals is also the same, because the nested form never reaches a later stage's own work either.

There is one corner in VerifyDatahandler to preserve. It leaves without adding anything when result has failed, even if the state is Partial. That can happen when a caller passes in a result that already holds an error and no cut link is chosen. I fold the two tests into one condition that requires both a successful result and a Partial state, so such a result still comes back without the extra error. Testing the state alone would change that case.

The port stage deserves its own look because its early exit matters most for later work. Its loop removes ports from working copies so that a port cannot serve two mappings. If those copies come from unreliable lists, the errors that follow would name specific ports on both nodes, which looks very precise and is worthless. So the check sits before the copies are made. The loop and its comment stay untouched, and a successful retrieval reaches them exactly as before.

For callers, VerifyDatahandler keeps its signature. The ApplyCutLinkInsertNodeConfigWizardStep code builds the object from its configurator and cookie and passes its own result by reference, and that continues to compile and behave the same. The one thing a caller can notice is that a failed retrieval no longer brings a second error about the selection, or an exception if the list was null. Code that counts errors or looks for the selection error after a failed retrieval would see the difference, but I think it unlikely that anything relies on it.

The comment at the top of the file has to change too, since it describes each stage calling the previous one and VerifyDatahandler starting from the last. Left as it is, it would send the next reader looking for calls that no longer exist. I rewrite it around the sequence and add that a failed retrieval ends the stage before any comparison.

Tests should pin the retrieval failure in each of the four stages that compare against a list: the result holds only the retrieval's error, and no later stage runs. A handler whose list is empty after a successful retrieval should still yield the selection error, which guards against the new check being too broad. Beyond that, I would cover a missing selection at each of the four stages that can report one, expecting exactly one CutLinkInsertNodeConfigurationNotValid, and a result that is already failed on entry with no cut link, expecting nothing to be added. A fully valid configuration should reach the label check last and come back successful.

@@ -1,10 +1,11 @@
 /*
- * Checks a cut-link-insert-node wizard selection as a chain of stages, each calling the previous
- * one first: cut link, inserted node, new link ports, LSP-label node, then LSP labels. A stage
- * returns Partial when its selection is not set yet, and every later stage then stops. A stage
- * with a selection runs the matching Retrieve wizard step to fill the handler's available list,
- * then adds an error to result if the selection is not in that list. VerifyDatahandler starts the
- * chain from its last stage and turns a Partial outcome into a not-valid-configuration error.
+ * Checks a cut-link-insert-node wizard selection as a chain of stages, run in order by RunStages:
+ * cut link, inserted node, new link ports, LSP-label node, then LSP labels. A stage returns
+ * Partial when its selection is not set yet, and no later stage is then run. A stage with a
+ * selection runs the matching Retrieve wizard step to fill the handler's available list, then
+ * adds an error to result if the selection is not in that list. If the Retrieve step itself fails,
+ * the list is not trusted: the stage ends with the errors of that step only. VerifyDatahandler
+ * turns a Partial outcome into a not-valid-configuration error.
  */
 using System.Linq;
 using BELROBEX.Common;
@@ -30,15 +31,44 @@
         /// </summary>
         public void VerifyDatahandler(ICutLinkInsertNodeWizardDataHandler wizardDataHandler, ref MethodResult result)
         {
-            var configState = VerifyLspLabelsLinks(wizardDataHandler, ref result);
-            if (!result.Success)
-            {
-                return;
-            }
-            if (configState == ConfigState.Partial)
+            var configState = RunStages(wizardDataHandler, ref result);
+            if (result.Success && configState == ConfigState.Partial)
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeConfigurationNotValid));
             }
+        }
+
+        /// <summary>
+        /// One entry of the verification order. A stage looks only at its own selection and relies
+        /// on RunStages having passed every stage before it.
+        /// </summary>
+        private delegate ConfigState VerifyStage(ICutLinkInsertNodeWizardDataHandler datahandler, ref MethodResult result);
+
+        /// <summary>
+        /// Runs the stages in order and stops at the first one that fails or whose selection is
+        /// missing. The state of the last stage that ran is returned.
+        /// </summary>
+        private ConfigState RunStages(ICutLinkInsertNodeWizardDataHandler datahandler, ref MethodResult result)
+        {
+            // The order matters: a stage may rely on every selection checked before it.
+            var stages = new VerifyStage[]
+            {
+                VerifyCutLinkAddress,
+                VerifyInsertNodeAddress,
+                VerifyNewLinks,
+                VerifyModifyLspNodeAddress,
+                VerifyLspLabelsLinks
+            };
+
+            foreach (var stage in stages)
+            {
+                var state = stage(datahandler, ref result);
+                if (!result.Success || state == ConfigState.Partial)
+                {
+                    return state;
+                }
+            }
+            return ConfigState.Full;
         }
 
         private ConfigState VerifyCutLinkAddress(ICutLinkInsertNodeWizardDataHandler datahandler, ref MethodResult result)
@@ -63,6 +93,12 @@
             // cut link is allowed.
             c.HandleThisStep(datahandler, cookie, ref result);
             
+            if (!result.Success)
+            {
+                // The available links could not be retrieved, so nothing can be said about the
+                // chosen one.
+                return ConfigState.Full;
+            }
             if (!datahandler.AvailableLinks.Contains(datahandler.CutLinkAddress))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeSelectedLinkNotValid, datahandler.CutLinkAddress));
@@ -72,12 +108,6 @@
 
         private ConfigState VerifyInsertNodeAddress(ICutLinkInsertNodeWizardDataHandler datahandler, ref MethodResult result)
         {
-            var v = VerifyCutLinkAddress(datahandler, ref result);
-            if (!result.Success || v == ConfigState.Partial)
-            {
-                return v;
-            }
-
             if (datahandler.InsertNodeAddress == null)
             {
                 // The cut link passed, but no node to insert has been chosen yet.
@@ -93,6 +123,10 @@
             
             var c = new RetrieveAvailableNodesWizardStep(nc);
             c.HandleThisStep(datahandler, cookie, ref result);
+            if (!result.Success)
+            {
+                return ConfigState.Full;
+            }
             if (!datahandler.AvailableNodes.Contains(datahandler.InsertNodeAddress))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeSelectedNodeNotValid, datahandler.InsertNodeAddress));
@@ -103,11 +137,6 @@
 
         private ConfigState VerifyNewLinks(ICutLinkInsertNodeWizardDataHandler datahandler, ref MethodResult result)
         {
-            var v = VerifyInsertNodeAddress(datahandler, ref result);
-            if (!result.Success || v == ConfigState.Partial)
-            {
-                return v;
-            }
             // Exactly two mappings are required because ModelModifier creates one new link per
             // mapping. A null list, or any other count, leaves the configuration Partial.
             if (datahandler.PortTerminationList == null || datahandler.PortTerminationList.Count != 2)
@@ -117,6 +146,12 @@
 
             var c = new RetrieveAvailablePortsWizardStep(nc);
             c.HandleThisStep(datahandler, cookie, ref result);
+
+            if (!result.Success)
+            {
+                // Without reliable port lists, no mapping can be judged.
+                return ConfigState.Full;
+            }
 
             // Working copies let each matched port be removed, so a port is used only once. For
             // example, two mappings naming the same inserted-node port: the first removes it, the
@@ -143,12 +178,6 @@
 
         private ConfigState VerifyModifyLspNodeAddress(ICutLinkInsertNodeWizardDataHandler datahandler, ref MethodResult result)
         {
-            var v = VerifyNewLinks(datahandler, ref result);
-            if (!result.Success || v == ConfigState.Partial)
-            {
-                return v;
-            }
-
             if (datahandler.ModifyLspLabelNodeAddress == null)
             {
                 // Nodes and ports passed, but the node whose LSP labels change has not been chosen
@@ -165,6 +194,10 @@
             
             var c = new RetrieveAvailableModifyLspLabelNodeWizardStep(nc);
             c.HandleThisStep(datahandler, cookie, ref result);
+            if (!result.Success)
+            {
+                return ConfigState.Full;
+            }
             if (!datahandler.AvailableModifyLspLabelNodes.Contains(datahandler.ModifyLspLabelNodeAddress))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.CutLinkInsertNodeSelectedLspModifyNodeNotValid, datahandler.ModifyLspLabelNodeAddress));
@@ -174,11 +207,6 @@
         }
         private ConfigState VerifyLspLabelsLinks(ICutLinkInsertNodeWizardDataHandler datahandler, ref MethodResult result)
         {
-            var v = VerifyModifyLspNodeAddress(datahandler, ref result);
-            if (!result.Success || v == ConfigState.Partial)
-            {
-                return v;
-            }
             var c = new CheckLspLabelsWizardStep(nc);
             // Last stage: the label check reports problems only through result, and Full is
             // returned either way.
